The barcode validator tests only ever pass 15 as the expected length, and the only wrong-length input is shorter than that. Nothing checks that a correct identifier is refused when a different length is requested, or that an identifier with one digit too many is refused. The length argument should be pinned down from both sides, including the case where dots would be counted.

The one test for `BarcodeValidator.IsValid` is a theory with four inputs, and every one is checked against a fixed length of 15. Its comment states the rule: the 15 is compared with the digits left after removing the dots. The inputs cover a valid identifier, a wrong check digit, a letter among the digits and a short identifier of 14 digits. The length is therefore only tested in one direction, with too few digits for a fixed expectation. A validator that checked "at least 15 digits", or that ignored the length argument once the check digit matched, would still pass all four cases.

I want to cover the length argument from two sides. First, the existing theory gets an input with one digit too many, "756120.1234.5678.12". Its dotless form has 16 digits, so against 15 it must be false whatever the check digit turns out to be. That closes the "at least" reading. Second, I add a separate theory that keeps the known-valid identifier "756120.1234.5678.1" fixed and varies the length: 1, 13, 14, 16, 17 and 18. Every one must give false. Under the present tests that identifier is only seen with 15, where it gives true. With the new cases, the same string with 14 or 16 must give false, which shows the argument is really compared and not just accepted.

The value 18 matters most. It is the character count of the identifier with its dots, as the existing comment says. A validator that measured the raw string length instead of the digits would accept the identifier with 18 and reject it with 15. The existing case catches the second half of that, and the new case catches the first half, so I say this in a short comment in the new theory.

I keep the new lengths away from 0 and negative numbers. I do not know whether the validator refuses those or throws, and a test should not decide that by accident. I also leave out the 14-digit short identifier paired with 14. Whether it passes then depends on its last digit being a correct check digit for the first thirteen, and I cannot state that from these lines. For the same reason I add no new valid identifier: I would have to assume the check-digit algorithm. Every new expectation is false and follows only from the digit count differing from the requested length. The comparison and client tests stay as they are.

Putting the varying-length cases in their own theory instead of widening the existing one to two parameters keeps the current four cases and their comment unchanged. It also makes a failure show the offending length directly in the test name output. The new theory sits right after the first one, before the sorting helper, so the validator tests stay together.

@@ -16,11 +16,26 @@
         [InlineData("756120.1234.5678.9", false)]
         [InlineData("756120.1234.5678", false)]
         [InlineData("756120.12A4.5678.1", false)]
+        [InlineData("756120.1234.5678.12", false)]
         public void BarcodeValidatorChecksLengthDigitsAndCheckDigit(string identifier, bool valid)
         {
             // 15 is compared with the digits without the dots. The valid case has 18 characters
             // but 15 digits, and the short one has 13.
             Assert.Equal(valid, BarcodeValidator.IsValid(identifier, 15));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(18)]
+        public void BarcodeValidatorRejectsAValidIdentifierForAnyOtherLength(int length)
+        {
+            // The identifier passes with 15. 18 is its length including the dots, so a validator
+            // that counted the dots would accept it here.
+            Assert.False(BarcodeValidator.IsValid("756120.1234.5678.1", length));
         }
 
         private static List<string> Sorted(Comparison<CattleLivestockDataV2> comparison, params CattleLivestockDataV2[] cattle)
